Several dispensing options come in pairs, a base option and its _Municipality counterpart, but that relation exists only in a comment about how the numbers are laid out. Code that needs to go from one to the other has to do arithmetic on the values or keep its own list, and the arithmetic goes wrong for options such as WD_Plus_Medi, which has no counterpart. We want the pairing to be available in code in both directions, with a clear answer for options that have no counterpart, and readable on the paired members themselves. Existing names and numbers must not change.

The enum holds six options that exist twice, once plain and once with a _Municipality suffix: WD, WD_Plus, WE, WeeklyBlisterPackaging, WeeklyBlisterPackagingRobot and BlisterPackaging. The only thing that ties the halves together is the summary on WD, which says that each _Municipality member sits at the next number and that WD_Plus_Medi has no partner. That is useful to someone reading the declaration, but no code can ask it anything.

The summary also invites a shortcut. Told that the counterpart is the next number, a developer will probably cast, add one and cast back. For WD that works: 35 becomes 36, which is WD_Municipality. For WD_Plus_Medi it takes 39 to 40 and yields WE, a different option altogether. CustomRobotPacks at 44 would likewise turn into WeeklyBlisterPackagingRobot at 45. Neither result fails in any way; each is simply a valid member with the wrong meaning.

Going backwards has the same trap. Subtracting one from WD_Municipality gives WD, but subtracting one from WE gives WD_Plus_Medi. So even the reverse step is safe only if the caller already knows that it holds a _Municipality member, and that is the very knowledge the type does not offer. Testing whether the name ends in the suffix would work, but it ties behaviour to spelling and needs string work for what is a fixed fact.

I want two conversions next to the enum, as extension methods, since an enum cannot carry methods itself. ToBaseOption maps each of the six _Municipality members to its plain option and returns every other value as it came in. ToMunicipalityOption goes the other way and returns a nullable option, because here "there is none" is a genuine answer that a caller has to deal with. Returning None for that case would be worse: None is a real member at 0, and a caller could store it as though it had been chosen.

I considered marking the members with a custom attribute that names the base option, since the enum already takes its texts through one. That would keep the relation right at the declaration, but each lookup would then need reflection and a new attribute type, all for six fixed pairs. An explicit switch is plain and cheap, and a misspelt member in it does not compile. The price is that a new pair has to be entered in the switches as well as in the enum, so I also put the counterpart in the summary of each _Municipality member, where the next person adding one will probably copy the pattern.

The two directions should not treat a _Municipality input as an oddity. If ToMunicipalityOption is given WD_Municipality, the sensible reply is WD_Municipality, not null, because null is meant to say that no municipality form exists. I get that by switching on the result of ToBaseOption: both WD and WD_Municipality reduce to WD first and then map to 36. It also means that a caller can apply the conversion twice without harm.

With the new methods, WD_Plus_Medi gives null from ToMunicipalityOption and itself from ToBaseOption, where adding one to its value gives WE. BlisterPackaging_Municipality, 48, gives BlisterPackaging, 47, as its base and itself as its municipality form, while adding one to it lands on BlisterPackagingWithBoxes at 49. None gives null and None. A number with no member, such as 10, falls through to the default branches, so it comes back unchanged from ToBaseOption and gives null from ToMunicipalityOption. I see no reason to throw there, as neither question depends on the value being named.

No member may change its name or number. The grid view model for dispensing options compares a selected compliance pack with SynMed, and the patient search provider lists DispensedOnConsent, so the names are used directly elsewhere; the numbers are probably stored or sent over the wire too. The new code only reads the members, so those callers compile and behave as they do today. I also add no member, because each one presumably needs a text in the DispensingOption resource.

The comments need care. The summary on WD should keep the layout fact, since it is true, but it should stop reading like a recipe, so it now warns that the next number is not a partner for every option and points to the two conversions. The comment at the top of the file describes only the enum, so it gets a sentence about the class that follows. The short summaries on the six _Municipality members refer to their base through cref, which keeps the link intact if somebody renames a member with the tooling.

Tests should pin all six pairs in both directions, written out by hand and not derived from the numbers, because deriving them would only repeat the assumption I want to retire. Beyond that, WD_Plus_Medi, CustomRobotPacks, BlisterPackagingWithBoxes and None should each give null as municipality form and themselves as base. One more test could walk all members whose name ends in _Municipality and check that ToBaseOption returns something different from its input, which would catch a future pair that never reached the switch.

One thing still has to be checked: whether the solution already has extension methods with these names for this enum, as that would make calls ambiguous. I give the class a specific name to lower the chance of a clash between types. Places that do their own arithmetic or keep their own list of pairs, if there are any, can move over later; nothing forces them to do so at once.

@@ -1,6 +1,7 @@
 /*
  * Dispensing options with text from the DispensingOption resource. Every member has an explicit
- * number, with None = 0 as the default and gaps at 10, 13, 19, 23 and 25.
+ * number, with None = 0 as the default and gaps at 10, 13, 19, 23 and 25. The extension class
+ * after the enum converts between the _Municipality options and their base options.
  */
 using Infrastructure.DataContract.Attributes;
 
@@ -47,22 +48,29 @@
         JonesFlexRxLight = 33,
         ScriptPro = 34,
         /// <summary>
-        /// Each _Municipality member directly follows its base option at the next number; for
-        /// example, WD is 35 and WD_Municipality is 36. WD_Plus_Medi at 39 has no such partner.
+        /// Each _Municipality member directly follows its base option, but the next number is not a
+        /// partner for every option: WD_Plus_Medi at 39 has none and is followed by WE. Use
+        /// ToBaseOption and ToMunicipalityOption rather than arithmetic on the values.
         /// </summary>
         WD = 35,
+        /// <summary>Municipality counterpart of <see cref="WD" />.</summary>
         WD_Municipality = 36,
         WD_Plus = 37,
+        /// <summary>Municipality counterpart of <see cref="WD_Plus" />.</summary>
         WD_Plus_Municipality = 38,
         WD_Plus_Medi = 39,
         WE = 40,
+        /// <summary>Municipality counterpart of <see cref="WE" />.</summary>
         WE_Municipality = 41,
         WeeklyBlisterPackaging = 42,
+        /// <summary>Municipality counterpart of <see cref="WeeklyBlisterPackaging" />.</summary>
         WeeklyBlisterPackaging_Municipality = 43,
         CustomRobotPacks = 44,
         WeeklyBlisterPackagingRobot = 45,
+        /// <summary>Municipality counterpart of <see cref="WeeklyBlisterPackagingRobot" />.</summary>
         WeeklyBlisterPackagingRobot_Municipality = 46,
         BlisterPackaging = 47,
+        /// <summary>Municipality counterpart of <see cref="BlisterPackaging" />.</summary>
         BlisterPackaging_Municipality = 48,
         BlisterPackagingWithBoxes = 49,
         /// <summary>
@@ -100,4 +108,59 @@
         /// </summary>
         PacMedMultiDoses = 74
     }
+
+    /// <summary>
+    /// Converts between the _Municipality options and their base options.
+    /// </summary>
+    public static class StandardDispensingOptionMunicipalityExtensions
+    {
+        /// <summary>
+        /// Returns the base option of a _Municipality option, and any other option unchanged.
+        /// </summary>
+        public static StandardDispensingOption ToBaseOption(this StandardDispensingOption option)
+        {
+            switch (option)
+            {
+                case StandardDispensingOption.WD_Municipality:
+                    return StandardDispensingOption.WD;
+                case StandardDispensingOption.WD_Plus_Municipality:
+                    return StandardDispensingOption.WD_Plus;
+                case StandardDispensingOption.WE_Municipality:
+                    return StandardDispensingOption.WE;
+                case StandardDispensingOption.WeeklyBlisterPackaging_Municipality:
+                    return StandardDispensingOption.WeeklyBlisterPackaging;
+                case StandardDispensingOption.WeeklyBlisterPackagingRobot_Municipality:
+                    return StandardDispensingOption.WeeklyBlisterPackagingRobot;
+                case StandardDispensingOption.BlisterPackaging_Municipality:
+                    return StandardDispensingOption.BlisterPackaging;
+                default:
+                    return option;
+            }
+        }
+
+        /// <summary>
+        /// Returns the _Municipality option that belongs to the given option, or null when there is
+        /// none. A _Municipality option is returned unchanged.
+        /// </summary>
+        public static StandardDispensingOption? ToMunicipalityOption(this StandardDispensingOption option)
+        {
+            switch (option.ToBaseOption())
+            {
+                case StandardDispensingOption.WD:
+                    return StandardDispensingOption.WD_Municipality;
+                case StandardDispensingOption.WD_Plus:
+                    return StandardDispensingOption.WD_Plus_Municipality;
+                case StandardDispensingOption.WE:
+                    return StandardDispensingOption.WE_Municipality;
+                case StandardDispensingOption.WeeklyBlisterPackaging:
+                    return StandardDispensingOption.WeeklyBlisterPackaging_Municipality;
+                case StandardDispensingOption.WeeklyBlisterPackagingRobot:
+                    return StandardDispensingOption.WeeklyBlisterPackagingRobot_Municipality;
+                case StandardDispensingOption.BlisterPackaging:
+                    return StandardDispensingOption.BlisterPackaging_Municipality;
+                default:
+                    return null;
+            }
+        }
+    }
 }
